Tests of the data layer can see only which types of popup it asked for. The text, the title, the arguments and the callback for the chosen button are all thrown away, so whatever the game does once the player answers a popup cannot be tested. Signed-in tests should be able to wait for a popup of a given type, read what it says and answer it with a button as a player would. When a wait in such a test fails, the failure should also say which popups came up. The existing list of popup types must keep working as it does.

The recorder that stands in for the popup service has two ShowMessageBox overloads, and both do the same thing: they add the type to a list and return null. The longer overload also receives a buttonProcessor, a message, a title and args, and none of these goes anywhere. The callback is the serious loss. It is the only route by which the player's choice gets back to the code that asked, and here it is dropped on arrival.

The consequence is that every path behind a popup stops at the popup. Suppose the data layer calls ShowMessageBox with some type T, a handler, the message "Try again?" and the title "Connection". Under the present lines Popups gains one entry, T, and that is all. A test can assert that T was asked for, but it can neither check the wording nor run the handler, so a retry or a cancel behind that question stays out of reach.

The need, then, is a record of the whole request rather than just its type, plus a way to answer it. I add a small class, ShownPopup, nested in DataAppRoot, which holds Type, Message, Title and Args for reading and keeps the handler private. Its Press method takes an ENotificationButtonType, marks the popup as answered and passes the button to the handler. With the same call as above, Popups still gains T, and ShownPopups gains one entry whose Message is "Try again?" and whose Title is "Connection". Pressing a button on that entry runs the handler with that button.

I considered changing Popups itself into a list of the richer records. It is a public field of element type ENotificationType, and DataAppRoot is used from several fixtures and test classes, so tests probably compare its contents directly. Changing the element type would break them for no gain. I keep Popups as it is and put the new list beside it, filled by the same call, so each request adds one entry to both, in the same order.

Another way would be to return a real IPopupWindow from ShowMessageBox and let tests work through that. The recorder returns null today, and the code that asks may well behave differently when it gets a window. I would also have to implement an interface whose members I would be guessing at. Returning null stays, and the test holds the record instead of the window.

A third way would be to answer automatically, for instance with a table from type to button set up before the test acts. That hides the moment of the answer, and the moment matters: a test may want to check what has happened while the question is still open, and only then press. An explicit Press keeps that order in the test's own hands and needs no rule for types nobody configured.

Inside Press the order of the two steps is deliberate. Answered becomes true before the handler runs, because a handler may ask again straight away, as a retry that fails at once would. With the flag set first, the old question is already closed while the new one is recorded, and FindOpenPopup called from within the handler or after it gives the new one. If the flag came last, a handler that threw would also leave the popup looking open although its button had been pressed.

A second Press on the same popup is a mistake in the test, since a player cannot press a button of a window that has gone. I let it fail through Xunit.Assert.Fail with the popup's type in the text. Ignoring it would leave a test waiting for an effect that never comes, and calling the handler twice would exercise something that the game does not do.

Popups without a handler need a decision too. The shorter overload has none to give, and the longer one may be passed null. For those, Press simply marks the popup as answered, which is the nearest thing to closing a plain notice. Making it an error would have an awkward result: such a popup could never be closed, so it would stay the oldest open one of its type for good and hide every later popup of that type from the search.

FindOpenPopup returns the oldest popup of a type that has not been answered, or null if there is none. Oldest first means two requests of one type are answered in the order they came, each exactly once. It is public on the root because not every user of DataAppRoot goes through SeedUserTest; DataLayerTests builds its own root and waits on its members, and it can use the same search inside its own WaitUntil.

For signed-in tests I add WaitForPopup to SeedUserTest, which runs WaitUntil around that search and hands back the popup it found. The popup may already be open when the wait begins, and then the search finds it on the first look, so a test need not race the request. The limit defaults to 30 seconds and can be passed in, and the wait is labelled with the type it was after.

A wait that runs out is exactly when one wants to know what came up instead, so SeedUserTest also overrides Describe. With no popups it adds nothing to what the base gives. With one open popup of type T saying "Try again?", it appends "; popups: T "Try again?"", and an answered one is marked as such. This applies to every failed wait in these tests, not only to waits for popups, which I think is right: an unexpected error popup is a likely reason for a login or a reply never arriving. The constructor's own wait for the login is covered as well, since it uses Root before that point and the lists exist from the moment the root does.

MatchAppRoot derives from DataAppRoot, and the match fixture has popup code of its own. It probably registers its own service over this one, in which case ShownPopups stays empty there just as Popups would; that still has to be checked before anyone relies on the new list in match tests. Nesting ShownPopup in DataAppRoot also keeps the name from clashing with any type that another fixture in the namespace declares.

A test that pins this down should cause a popup with a handler, wait for it, check its message, press a button and see the effect of the handler. It should also show that Popups still holds the type once per request, that two requests of one type come back in order as each is answered, that a handler which asks again leaves the new popup to be found, and that pressing twice fails. A popup from the shorter overload should have an empty message and title, keep its args, and close on Press without anything else happening.

@@ -75,6 +75,28 @@
 		}
 
 		protected IUserGameData Data { get { return Root.Data; } }
+
+		/// <summary>
+		/// Runs frames until the data layer has asked for a popup of the type that is not answered
+		/// yet, and returns the oldest such popup, to be read or answered.
+		/// </summary>
+		protected DataAppRoot.ShownPopup WaitForPopup(ENotificationType type, float seconds = 30f)
+		{
+			DataAppRoot.ShownPopup popup = null;
+			WaitUntil(() => (popup = Root.FindOpenPopup(type)) != null, seconds, "request for popup " + type);
+			return popup;
+		}
+
+		/// <summary>The popups that came up, which often tell why a wait fails.</summary>
+		protected override string Describe()
+		{
+			if (Root.ShownPopups.Count == 0)
+				return base.Describe();
+
+			List<string> popups = Root.ShownPopups.ConvertAll(
+				p => p.Type + " \"" + p.Message + "\"" + (p.Answered ? " (answered)" : string.Empty));
+			return base.Describe() + "; popups: " + string.Join(", ", popups);
+		}
 	}
 
 	/// <summary>
@@ -84,7 +106,12 @@
 	/// </summary>
 	public class DataAppRoot : ProbeAppRoot
 	{
+		/// <summary>The types of the popups asked for, in order.</summary>
 		public readonly List<ENotificationType> Popups = new List<ENotificationType>();
+
+		/// <summary>The same popups with their text and their buttons, in order.</summary>
+		public readonly List<ShownPopup> ShownPopups = new List<ShownPopup>();
+
 		public int MaintenanceCount;
 		public bool Activated;
 
@@ -96,7 +123,7 @@
 			base.InitializeAppServices(serviceRoot);
 
 			_dependencyContainer.Register(GameControllerRoot.InitializeIMainThreadOperationController(serviceRoot));
-			_dependencyContainer.Register<IPopup>(new PopupRecorder(Popups));
+			_dependencyContainer.Register<IPopup>(new PopupRecorder(Popups, ShownPopups));
 
 			WebSocket = WebsocketController.Create(serviceRoot, true, popup => MaintenanceCount++) as IWebSocketRequests;
 			_dependencyContainer.Register(WebSocket);
@@ -123,27 +150,81 @@
 		}
 
 		/// <summary>
+		/// The oldest popup of the type that is not answered yet, or null when there is none.
+		/// </summary>
+		public ShownPopup FindOpenPopup(ENotificationType type)
+		{
+			return ShownPopups.Find(p => p.Type == type && !p.Answered);
+		}
+
+		/// <summary>
+		/// One popup that the data layer asked for, which a test answers in the player's place.
+		/// </summary>
+		public sealed class ShownPopup
+		{
+			private readonly Action<ENotificationButtonType> _buttonProcessor;
+
+			public ENotificationType Type { get; private set; }
+			public string Message { get; private set; }
+			public string Title { get; private set; }
+			public object[] Args { get; private set; }
+			public bool Answered { get; private set; }
+
+			public ShownPopup(ENotificationType type, Action<ENotificationButtonType> buttonProcessor, string message, string title, object[] args)
+			{
+				Type = type;
+				_buttonProcessor = buttonProcessor;
+				Message = message;
+				Title = title;
+				Args = args;
+			}
+
+			/// <summary>
+			/// Presses a button of the popup, which closes it. A popup that was asked for without a
+			/// button processor only closes.
+			/// </summary>
+			public void Press(ENotificationButtonType button)
+			{
+				if (Answered)
+					Xunit.Assert.Fail("popup " + Type + " is answered already");
+
+				// Closed first: the processor may ask for the same popup again.
+				Answered = true;
+				if (_buttonProcessor != null)
+					_buttonProcessor(button);
+			}
+		}
+
+		/// <summary>
 		/// The popups that the data layer asks for, written down instead of shown.
 		/// </summary>
 		private sealed class PopupRecorder : IPopup
 		{
-			private readonly List<ENotificationType> _shown;
-
-			public PopupRecorder(List<ENotificationType> shown)
-			{
+			private readonly List<ENotificationType> _types;
+			private readonly List<ShownPopup> _shown;
+
+			public PopupRecorder(List<ENotificationType> types, List<ShownPopup> shown)
+			{
+				_types = types;
 				_shown = shown;
 			}
 
 			public IPopupWindow ShowMessageBox(ENotificationType type, Action<ENotificationButtonType> buttonProcessor, string message = "", string title = "", params object[] args)
 			{
-				_shown.Add(type);
+				Record(new ShownPopup(type, buttonProcessor, message, title, args));
 				return null;
 			}
 
 			public IPopupWindow ShowMessageBox(ENotificationType type, params object[] args)
 			{
-				_shown.Add(type);
+				Record(new ShownPopup(type, null, string.Empty, string.Empty, args));
 				return null;
+			}
+
+			private void Record(ShownPopup popup)
+			{
+				_types.Add(popup.Type);
+				_shown.Add(popup);
 			}
 
 			public void RegisterPopupLevel(ENotificationType notificationType, Type popupLevel)
